When the payroll-loading container is built, its Abn is filled from a reporting template field that may hold either an ABN or a WPN. Only plain spaces are stripped, so a WPN, a mistyped number or a value with hyphens or tabs ends up in Abn as if it were a usable ABN. Abn should hold either a genuine ABN as bare digits, whatever whitespace or hyphens it was typed with, or null. Anything else in that field, including empty text, should give null, so that payroll loading never carries a wrong business number. Address and postcode must not be affected.

The source property is called AbnOrWpn and the target is called Abn, and the present code treats the two as the same thing. When contact details exist, it takes AbnOrWpn, removes every plain space and assigns the result. Nothing asks which of the two identifiers the field holds, or whether the text is a number at all. The container therefore makes a promise through its property name that the assignment does not keep.

Two gaps follow from that one line. The first is one of meaning: a WPN has nine digits and an ABN has eleven, yet a nine-digit value goes straight into Abn. The second is one of format: Replace with a plain space handles only that single character. A tab, a non-breaking space pasted from a document, or a hyphen survives, so the same business number can arrive in several spellings depending on how somebody typed it.

Some values make this concrete. "123 456 789" gives "123456789" in Abn today, and should give null because it is too short to be an ABN. "51-824-753-556" stays exactly as typed today, and should become "51824753556". "51 824 753 556" gives "51824753556" now and must go on doing so. The existing comment's own sample, "12 345 678 901", gives "12345678901" today even though it is not a valid ABN, which shows that digit count alone is too weak a test.

An ABN carries its own check, which is public: subtract one from the first digit, multiply each of the eleven digits by its fixed weight, add the products, and the total must divide by 89. For 51824753556 the total is 534, which is six times 89, so it passes. For 12345678901 the total is 455, which leaves a remainder of 10, so it fails. I want this check as well as the length, because a single mistyped digit is the likeliest error in a hand-entered number and the length says nothing about it.

I considered only widening the stripping, for example by removing all whitespace and hyphens and leaving the rest alone. That fixes the spelling but still passes a WPN off as an ABN, which is the worse half of the problem. I also considered throwing on a bad value. This service fills in defaults and, as its header says, stops quietly when a lookup finds nothing; an exception over an optional prefill would block the whole container. Null is already what Abn receives when AbnOrWpn is null, so it is the natural way to say that no ABN is available.

That leaves the question of whether an unusable value should write null or leave Abn as it was. Today, once contact details exist, Abn is always written, even when the source is null. I keep that rule: the assignment stays unconditional inside the contact details block and only the value changes. Skipping the write would let a number from an earlier step survive beside a template that disagrees with it, and would make null input behave differently from before. The cost is that empty text, which currently yields an empty string, now yields null. Code that reads Abn already has to cope with null, but whether any of it treats the two differently still has to be checked.

A few edge cases shape the parsing. I compare characters against '0' to '9' instead of using char.IsDigit, because the latter accepts digits from other scripts, and subtracting '0' from those gives nonsense in the sum. Any other character, such as a letter, rejects the whole value; dropping it silently could turn a different kind of reference into something that happens to pass. A leading zero is rejected explicitly, since an ABN never starts with one and the subtraction would make that digit negative. Text consisting only of separators collapses to nothing and fails on length.

The weights belong in one static array, with its length serving as the expected digit count, so the two cannot drift apart. The conversion and the check become two small private static methods, because neither needs the company file or any service. The header comment speaks of a space-stripped Abn and the comment at the assignment says that only spaces go, so both have to be rewritten to match.

Tests should pin down the spaced and hyphenated forms of 51824753556 giving the same bare digits, and a version with a tab or non-breaking space doing likewise. They should also cover null for a nine-digit value, for 12345678901, for a value containing a letter, for empty text and for null. One further case should have a template with a WPN and company details present, asserting that Address1, Address2 and PostCode are still filled while Abn is null, because the address assignment does not depend on the identifier.

@@ -1,11 +1,13 @@
 /*
  * Builds the payroll-loading container for a company file. After the base composite setup and
  * company settings, it sets the container's payroll setup status from a separate check service. It
- * then copies the address, postcode and a space-stripped Abn from the electronic reporting data
- * template in effect today. Each lookup stops quietly when its result is null, which keeps fields
- * set by earlier steps and leaves later ones untouched.
+ * then copies the address, postcode and Abn from the electronic reporting data template in effect
+ * today. The template keeps an ABN or a WPN in one field, so Abn gets bare digits when that field
+ * holds a valid ABN and null otherwise. Each lookup stops quietly when its result is null, which
+ * keeps fields set by earlier steps and leaves later ones untouched.
  */
 using System;
+using System.Text;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -24,6 +26,12 @@
   [EndpointContract(typeof(ILoadPayrollContainerService))]
   public class LoadPayrollContainerService : ObjectContainerBusinessServiceBase<LoadPayrollContainer, ILoadPayrollContainer>, ILoadPayrollContainerService
   {
+    // The weighted digit sum of a valid ABN is a multiple of this number.
+    private const int AbnChecksumModulus = 89;
+
+    // One weight per ABN digit, so the array length is also the number of digits in an ABN.
+    private static readonly int[] AbnDigitWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
     public LoadPayrollContainerService(ICompanyFile cf)
       : base(cf)
     {
@@ -49,6 +57,43 @@
     {
       var checkPayrollLoaded = CreateService<ICheckPayrollLoadedContainerService>();
       return checkPayrollLoaded.CheckPayrollLoaded();
+    }
+
+    // Returns the bare digits of an ABN, or null when the text is a WPN or anything else.
+    private static string ToAbnOrNull(string abnOrWpn)
+    {
+      if (abnOrWpn == null)
+        return null;
+
+      var digits = new StringBuilder(abnOrWpn.Length);
+      foreach (var character in abnOrWpn)
+      {
+        if (char.IsWhiteSpace(character) || character == '-')
+          continue;
+
+        // char.IsDigit would also let through digits of other scripts.
+        if (character < '0' || character > '9')
+          return null;
+
+        digits.Append(character);
+      }
+
+      var abn = digits.ToString();
+      return IsValidAbn(abn) ? abn : null;
+    }
+
+    private static bool IsValidAbn(string digits)
+    {
+      // A WPN is shorter than an ABN, so it is turned away here. No ABN starts with a zero.
+      if (digits.Length != AbnDigitWeights.Length || digits[0] == '0')
+        return false;
+
+      // The checksum counts the first digit as one less than it is, hence the start value.
+      var weightedSum = -AbnDigitWeights[0];
+      for (var i = 0; i < digits.Length; i++)
+        weightedSum += (digits[i] - '0') * AbnDigitWeights[i];
+
+      return weightedSum % AbnChecksumModulus == 0;
     }
 
     private void SetupCompanyDetailsFromElectronicReportingSpecification(LoadPayrollContainer container)
@@ -79,9 +124,9 @@
 
       if (electronicReportingSpecificationDataTemplate.ContactDetails != null)
       {
-        // Every space is removed, so "12 345 678 901" becomes "12345678901". A null AbnOrWpn gives
-        // a null Abn through the ?. operator.
-        container.Abn = electronicReportingSpecificationDataTemplate.ContactDetails.AbnOrWpn?.Replace(" ", string.Empty);
+        // Whitespace and hyphens are removed, so "51 824 753 556" becomes "51824753556". A null
+        // AbnOrWpn, a WPN or a mistyped ABN gives a null Abn.
+        container.Abn = ToAbnOrNull(electronicReportingSpecificationDataTemplate.ContactDetails.AbnOrWpn);
       }
     }
   }
